When the pet exchange screen refuses an exchange, it only says that the material is short or that the role's level is too low. Players should also be told how many more of the material they need, or which level is required, so they know what to aim for.

Both refusals on the exchange button are vague. The level alert shows the fixed text "当前人物等级不满足兑换条件" with no number, although the check behind it already has the pet's exchange level in the local `level`. The shortage dialog names the material and says it is 不足, then points to the module where it can be obtained, but never says how large the gap is. A player has to close the dialog and compare two labels to work that out.

The level case only needs `level` formatted into the alert. For the material, the owned count `tempValue` and the required count `exchangeData[1]` already meet in the code that fills the need labels, right where `needName` is stored for the dialog. I keep the gap in a field assigned at that same spot. The alternative is to fetch both counts again when the button is clicked, but that repeats the lookup and could give a number that disagrees with the `isNeedEnough` flag that opens the dialog. With the field, name, gap and flag all come from one refresh.

Owning 3 with 5 needed currently gives a dialog that just says the material is short; with the new text it says 还差2个 before 无法兑换, with the 2 in the same red markup the module name already uses. For a pet that unlocks at level 30, a level 25 role now sees "当前人物等级不满足兑换条件，需要达到30级" instead of the bare sentence. When the player owns more than is needed, the raw difference would be negative, so I clamp it at 0; the dialog does not use the value in that case anyway.

The order of the checks, the dialog's button and its listener stay as they are; only the two texts change. The comment above the dialog has to mention the count as well. A test should pin down a gap of 2 for 3 owned of 5, a gap of 0 when the counts are equal, and the level appearing in the alert. The longer first line of the dialog probably fits, but its width still has to be checked on screen.

@@ -180,6 +180,12 @@
     /// OnMyClick.
     /// </summary>
     private string                              needName;
+    
+    /// <summary>
+    /// How many more of the material are needed for the selected pet, 0 when there are enough. It is
+    /// stored together with needName and shown in the same shortage message.
+    /// </summary>
+    private int                                 needLackNum;
     
     /// <summary>
     /// Cell whose select sprite is currently shown. It is used to clear that highlight and to
@@ -805,6 +811,8 @@
 				
 					labelAmount = Tools.findObjInChild(exchangeContainer, "Label-Need");
                     needName = Item.GetItemName(Goods.GOODS_TYPE._GOODS_TYPE_STUFF, exchangeData[0]);
+                    // Owning more than required counts as no shortage, never as a negative one.
+                    needLackNum = Mathf.Max(0, exchangeData[1] - tempValue);
 					// Example: owning 3 with 5 needed gives 3 − 5 = −2. isNeedEnough becomes
 					// false, and the 5 is wrapped in color markup. The exchange button checks
 					// isNeedEnough before sending anything.
@@ -931,15 +939,16 @@
 					}
 					else
 					{
-						UI_Alert.ShowAlert("当前人物等级不满足兑换条件", 1f);
+						UI_Alert.ShowAlert(string.Format("当前人物等级不满足兑换条件，需要达到{0}级", level), 1f);
 					}
                 }
                 else
                 {
-                    // The shortage dialog names the material and module 309. Its confirm action is
-                    // a MyGameListener carrying the string that listener reacts to.
+                    // The shortage dialog names the material, how many more are needed and module
+                    // 309. Its confirm action is a MyGameListener carrying the string that listener
+                    // reacts to.
                     fmName = FunctionModule.GetFunctionModuleByNum(309).FmName;
-                    string content = needName + "[ffffff]不足，无法兑换|<spr>menubg_sts24</>在[e30c0c]" + fmName + "[-]中可以获取" + needName;
+                    string content = needName + "[ffffff]不足，还差[e30c0c]" + needLackNum + "[-]个，无法兑换|<spr>menubg_sts24</>在[e30c0c]" + fmName + "[-]中可以获取" + needName;
 		            UI_Alert.ShowOperate2("兑换宠物", content, "前往", new MyGameListener(0,"跳转",null), string.Empty, null, 0);
                 }
             }
